When the overlay's HTML changes while someone is reading it, the page reloads and jumps back to the top, so a reader who has scrolled down loses their place on every content update. New content for the overlay already being shown should come up at the same vertical position. Switching to a different overlay should still start at the top. If the position can't be read, the new content must still appear.

`UpdateOverlay` has one way of showing anything: if the browser is ready, an overlay is set and `OverlayHtml` differs from `shownHtml`, it calls `NavigateToString`. That loads a whole new document, and a new document starts at scroll offset zero. The comparison with `shownHtml` protects the reader only when the HTML is identical. Any real difference, even one word near the bottom, costs them their place. The view also does not remember which overlay the page belongs to, so it cannot tell an update of the current overlay from a switch to another one.

I need two more pieces of state: the overlay that the shown page belongs to, and an offset waiting to be put back. I keep the overlay in an `object` field and compare it with `Equals`, so the view depends on nothing about that type beyond the comparison with `default` it already makes. Patching the live document through script would avoid the reload, but it would need knowledge of the markup, and the view only receives a finished string. So I keep `NavigateToString`, read `window.scrollY` just before it, and scroll back in `NavigationCompleted`. I prefer that event to an earlier one because the page should have its full height by then, and a scroll on a shorter page would be clamped.

Take a reader at offset 420 when the same overlay gets new HTML. Today the page is replaced and they land at 0. With the change, the script call returns the text `420`, the new HTML loads, and `window.scrollTo(0, 420)` runs once it has finished. If the overlay differs from the remembered one, the pending offset is cleared and the page loads directly, so it opens at 0 as it does now. The first overlay takes that same direct path, because nothing is remembered yet.

Reading the offset is asynchronous, which brings ordering questions. If a second update arrives during the read, `shownHtml` has moved on, so the older continuation returns and leaves navigation to the newer one. If an update arrives while an earlier refresh is still loading, the half-loaded page would probably report 0, so an offset that is still pending wins over the fresh reading. A load replaced by a newer one completes with `IsSuccess` false, and the handler leaves the offset alone in that case.

The view model may also announce the new HTML before the new overlay. `OnViewModelPropertyChanged` reacts to two property names, and I should not rely on their order. For that reason the overlay is compared again after the read: if it has changed by then, the offset is dropped and the new overlay is remembered. If the script call fails with an `InvalidOperationException` or `COMException`, I log a warning and still navigate, because losing the position is better than showing stale content.

A test should pin down that an update of the same overlay keeps the offset, that a different overlay opens at the top whichever property is announced first, and that two quick updates end on the latest HTML with the original offset. One effect to accept is that reopening the same overlay with changed HTML normally returns to the old position, which matches unchanged HTML, where no reload happens at all. It still has to be checked that the overlay pages scroll the document itself and not an inner element, since `window.scrollY` covers only the former.

@@ -11,6 +11,9 @@
 public partial class ClaudeOverlayView : System.Windows.Controls.UserControl {
 	private IxtaVel.App.ViewModels.ClaudeViewModel viewModel;
 	private bool webViewReady; private string shownHtml;
+	// The overlay the shown page belongs to, and the vertical offset to put back once its
+	// refreshed HTML has loaded (null when there is nothing to restore).
+	private object shownOverlay; private string scrollToRestore;
 
 	public ClaudeOverlayView() {
 		InitializeComponent();
@@ -37,6 +40,7 @@
 				if (!e.Uri.StartsWith(AppText.LS(), System.StringComparison.OrdinalIgnoreCase) && e.Uri != AppText.Ls()) { e.Cancel = true; if (e.Uri.StartsWith(AppText.DL(), System.StringComparison.OrdinalIgnoreCase)) SelviVan.Processes.WebLink.Open(e.Uri); }
 			};
 			coreWebView2.NewWindowRequested += static delegate (object _, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; if (e.Uri.StartsWith(AppText.DL(), System.StringComparison.OrdinalIgnoreCase)) SelviVan.Processes.WebLink.Open(e.Uri); };
+			coreWebView2.NavigationCompleted += OnNavigationCompleted;
 			// Setting the flag before calling UpdateOverlay shows any overlay that was set while
 			// the browser was still starting.
 			webViewReady = true; UpdateOverlay();
@@ -50,6 +54,32 @@
 		{ string name = e.PropertyName; if (name == AppText.aL() || name == AppText.ah()) UpdateOverlay(); }
 	private void UpdateOverlay() {
 		// Comparing with shownHtml skips reloading the page when the same HTML is reported again.
-		if (webViewReady && viewModel is not null && viewModel.Overlay != default && viewModel.OverlayHtml != shownHtml) { shownHtml = viewModel.OverlayHtml; webView.CoreWebView2.NavigateToString(viewModel.OverlayHtml); }
+		if (webViewReady && viewModel is not null && viewModel.Overlay != default && viewModel.OverlayHtml != shownHtml) {
+			shownHtml = viewModel.OverlayHtml;
+			if (Equals(viewModel.Overlay, shownOverlay)) { RefreshPage(); return; }
+			shownOverlay = viewModel.Overlay; scrollToRestore = null;
+			webView.CoreWebView2.NavigateToString(shownHtml);
+		}
+	}
+	private async void RefreshPage() {
+		// An offset still waiting for an unfinished load is the reader's real position; the
+		// half-loaded page would report its own.
+		string html = shownHtml, pending = scrollToRestore, offset = null;
+		try { offset = await webView.CoreWebView2.ExecuteScriptAsync("window.scrollY"); }
+		catch (System.Exception e) when (e is System.InvalidOperationException or System.Runtime.InteropServices.COMException) {
+			Serilog.Log.Warning(e, "Could not read the overlay scroll position");
+		}
+		// Newer HTML arrived during the read and takes care of its own navigation.
+		if (html != shownHtml) return;
+		// The overlay may have been switched just after its HTML; then the page starts at the top.
+		scrollToRestore = Equals(viewModel.Overlay, shownOverlay) ? pending ?? offset : null;
+		shownOverlay = viewModel.Overlay;
+		webView.CoreWebView2.NavigateToString(html);
+	}
+	private void OnNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e) {
+		// A load replaced by a newer one ends without success; the offset is kept for the newer page.
+		if (!e.IsSuccess || scrollToRestore is null) return;
+		string offset = scrollToRestore; scrollToRestore = null;
+		_ = webView.CoreWebView2.ExecuteScriptAsync($"window.scrollTo(0, {offset})");
 	}
 }
